Checking error handling means clicking each of the eight "Solved" error-handling test items one at a time. The main window should offer one handler that runs every solved scenario in turn, logging each failure exactly as the individual items do.

Each click handler in the main window forwards to one goConverted method inside the same try block. That block has a filter that sets the project error and asks FilterNativeException whether to catch. When it catches, it logs through LogError and clears Err. The error-handling tests come in Solved and Unsolved pairs for ErrorHandling, ExchangeMgr, Graphs, Indicator, Measure, LoadSave, Controls and ReportingEngine. Nothing runs the solved set together, so covering all eight areas takes eight separate clicks.

I could write one new try block that calls the eight goConverted methods in a row. That would have a flaw: the first caught failure would end the block and skip every later scenario. It would also copy the filter and log-then-clear pattern once more. Instead, the new handler calls the existing _Click handlers in order and passes through its own eventSender and eventArgs. Each scenario then keeps its own wrapper, and one logged failure does not stop the rest. I leave the Unsolved variants out. Their errors are probably meant to escape, and that would cut the run short.

One edge case needs a clear statement. If FilterNativeException declines an exception, that exception leaves the inner handler. It then leaves the new handler too, and the remaining scenarios do not run. That matches what a single click does today, so I document it rather than hide it. The comment on mnuTestFileMenus_Click says it is the last handler in the class. Once the new handler follows it, that is false, so I reword it. A menu item still probably has to be wired to the new handler where the menus are declared. A test should pin down two things: all eight targets are called in file order, and an accepted failure in one still lets the next run.

Here is an example. Today, a run of the solved set is eight clicks, each making one goConverted call. With the new handler, one call makes all eight calls. Suppose mnuTestErrorHandlingGraphsSolvedClick throws an exception the filter accepts. It is logged and Err is cleared, and then the Indicator, Measure, LoadSave, Controls and ReportingEngine scenarios still run. If the filter declines that exception, it propagates and those five are skipped.

@@ -649,8 +649,9 @@
         }
 
         /// <summary>
-        /// Forwards to goConverted.mnuTestFileMenusClick. It is the last handler in the class, and
-        /// any new handler added after it should copy the same filter and log-then-clear order.
+        /// Forwards to goConverted.mnuTestFileMenusClick. It is the last handler that calls
+        /// goConverted directly, and any new handler of that kind should copy the same filter and
+        /// log-then-clear order.
         /// </summary>
         public void mnuTestFileMenus_Click(object eventSender, EventArgs eventArgs)
         {
@@ -664,6 +665,24 @@
                 modOTError.LogError(excep, Information.Err().Number, Information.Err().Description, excep.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackInfo, true);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Runs every Solved error-handling scenario in turn by calling each existing handler, so
+        /// each one keeps its own filter, log and clear. A caught failure in one scenario is logged
+        /// and the next still runs; an exception its filter declines leaves this handler and
+        /// skips the scenarios after it.
+        /// </summary>
+        public void mnuTestErrorHandlingAllSolved_Click(object eventSender, EventArgs eventArgs)
+        {
+            mnuTestErrorHandlingSolved_Click(eventSender, eventArgs);
+            mnuTestErrorHandlingExchangeMgrSolved_Click(eventSender, eventArgs);
+            mnuTestErrorHandlingGraphsSolved_Click(eventSender, eventArgs);
+            mnuTestErrorHandlingIndicatorSolved_Click(eventSender, eventArgs);
+            mnuTestErrorHandlingMeasureSolved_Click(eventSender, eventArgs);
+            mnuTestErrorHandlingLoadSaveSolved_Click(eventSender, eventArgs);
+            mnuTestErrorHandlingControlsSolved_Click(eventSender, eventArgs);
+            mnuTestErrorHandlingReportingEngineSolved_Click(eventSender, eventArgs);
         }
     }
 }
